The path recorder falls behind any object that moves more than one spacing per frame. Update adds at most one sample per frame, so the backlog between the last sample and the object keeps growing. When the object then turns, the next samples are laid along a straight chord from that stale point to the new position. Corners get cut, and the recorded route and its angles no longer follow where the object actually went. Each frame should record every whole spacing the object has covered, keeping the samples within one spacing of the object.

Today Update reads the last stored point and measures the distance from it to the live position. If that distance is at least pathAccuracyLength, and the spacing is positive, it appends exactly one point, pathAccuracyLength along the line toward the object. It also appends one angle, blended by pathAccuracyLength / distance. The comment beside it states this outright: with spacing 0.1, the last sample at x=0 and the object at x=0.25, this frame adds x=0.1 and the next frame adds x=0.2.

That is harmless while the object stays still after a jump. It breaks down when the object moves steadily faster than one spacing per frame. Say the object moves 0.25 along x every frame with spacing 0.1. After four frames it is at x=1.0, while the samples reach only x=0.4, and the gap grows every frame. If the object now steps to (1.0, 0.25), the next samples head from (0.4, 0) straight toward (1.0, 0.25). The stretch of the route along the x axis from 0.4 to 1.0 is never sampled, and the corner at (1.0, 0) is lost. The queries then walk a path the object never took, and getMoveTowardsAngle blends rotations along the same wrong chord. The file's header promises evenly spaced points along the route, and this lag is what breaks that promise.

The cause is only the "at most one per frame" rule. Within a single frame the recorder cannot know how the object got from its old position to its new one, so a straight line between them is the best it can assume. That part stays. What must change is that all the whole spacings between the last sample and the current position get recorded in the same frame, instead of being deferred to later frames where the object has already moved on.

The obvious way is a while loop that keeps calling MoveTowards from the newest point until the remaining distance is under pathAccuracyLength. I prefer a bounded count instead. I compute once how many whole spacings fit, as Mathf.FloorToInt(distance / pathAccuracyLength). Then for k from 1 to that count I place the k-th point at MoveTowards(lastPoint, position, pathAccuracyLength * k). A very small spacing on a point far from the origin could leave MoveTowards unable to advance in float precision, and a while loop would then never end. A fixed count cannot hang. Measuring every point from the same start also keeps rounding from piling up across steps.

The angles follow the same scheme. Each new angle is Mathf.LerpAngle from the last stored angle toward the live eulerAngles at the fraction step / distance, per component. For k=1 this is exactly the present percent, pathAccuracyLength / distance, so a single-sample frame behaves as before. With the stationary example, the second sample comes out the same as the old two-frame behaviour. Old: the first frame blends at 0.4. The next frame blends from there over the remaining 0.15 at 0.1/0.15, which lands at 0.4 + 0.6 × 2/3 = 0.8 of the way. New: both samples appear in one frame, at 0.4 and 0.8. Points at x=0.1 and x=0.2 with angles at 0.4 and 0.8 of the way, whether the object then moves or not.

Edge cases. The guard for a spacing of zero or less stays, now as an early return, so no samples are added and no division by zero happens. If distance is at least pathAccuracyLength, the correctly rounded quotient distance / pathAccuracyLength cannot drop below 1, so count is at least 1 whenever the old code would have added a point. A quotient like 0.3 / 0.1 may round just under 3. Then only two points are added, and the last spacing is picked up next frame, which is harmless. If pathAccuracyLength * count ends up a hair beyond distance, MoveTowards stops at the target and LerpAngle clamps its fraction to 1, so nothing overshoots.

I move the sampling into a private helper that Update calls only while recording. This keeps Update short and gives the loop its own local copies of position and eulerAngles. Reading the transform once per frame also means every sample in a batch sits on the same straight line. No public name changes, and startRecordPath, endRecordAndClearPath and all the query methods stay untouched. They already handle any number of samples and still treat the live pose as the route's end, which now always lies less than one spacing past the last sample.

Two comments become false and need mending. The header says Update appends at most one sample per frame, and the comment in Update gives the two-frame example. Both are rewritten to say every whole spacing covered is recorded at once, with the example now giving x=0.1 and x=0.2 in the same frame.

Existing callers start a recording and query it right away, before any Update runs. Those results depend only on the start sample and the live position, so 0.35, 0.5 and 1 along x and the zero vector after clearing all stay as they are. A new test should move the object 0.25 along x from a start at 0 with spacing 0.1, run one Update, and expect three stored samples: 0, 0.1 and 0.2. getMoveTowardsPoint(0.15) should then give x=0.15. A second case should turn the object after a fast straight run and check that a point on the straight part, such as getMoveTowardsPoint(0.9) after a run to x=1.0 followed by a step in y, still lies on the x axis and not on the cut corner. A third should confirm that a spacing of zero records nothing beyond the start sample.

@@ -1,8 +1,9 @@
 /*
  * Records an object's route as evenly spaced points, each with a blended Euler rotation, and
  * returns the pose at any distance or fraction along it. startRecordPath seeds both lists with the
- * current pose, and Update appends at most one sample per frame once the object is
- * pathAccuracyLength from the last one. Queries treat the live position and rotation as the
+ * current pose, and Update appends every whole pathAccuracyLength the object has covered since
+ * the last sample, so the samples never trail it by a spacing or more, even when it moves several
+ * spacings in one frame. Queries treat the live position and rotation as the
  * route's end. The two lists grow together, so index i in each is the same sample.
  */
 using UnityEngine;
@@ -37,24 +38,8 @@
 	{
 		if (isRecordPath == true)
 		{
-			// 檢查座標長度
-			Vector3 lastPoint = (Vector3)pathPointList[pathPointList.Count - 1];
-			float distance = Vector3.Distance(lastPoint, myTransform.position);
-			// A spacing of zero or less adds no samples. Each new sample sits exactly
-			// pathAccuracyLength past the last one: with spacing 0.1, the last sample at x=0 and
-			// the object at x=0.25, this frame adds x=0.1 and the next frame adds x=0.2.
-			if (pathAccuracyLength > 0.0f && distance >= pathAccuracyLength)
-			{
-				pathPointList.Add(Vector3.MoveTowards(lastPoint, myTransform.position, pathAccuracyLength));
-				
-				Vector3 lastAngle = (Vector3)pathAngleList[pathAngleList.Count - 1];
-				// The rotation is blended by the share of the gap the new point covers, 0.1/0.25 =
-				// 0.4 in the example above; LerpAngle takes the short way around 360 degrees.
-				float percent = (distance == 0.0f) ? 0.0f : pathAccuracyLength / distance;
-				pathAngleList.Add(new Vector3(Mathf.LerpAngle(lastAngle.x, myTransform.eulerAngles.x, percent),
-											  Mathf.LerpAngle(lastAngle.y, myTransform.eulerAngles.y, percent),
-											  Mathf.LerpAngle(lastAngle.z, myTransform.eulerAngles.z, percent)));
-			}
+			// 補齊路徑點
+			this.appendPathSamples();
 		}
 	}
 	
@@ -170,5 +155,35 @@
 		}
 		return myTransform.eulerAngles;
 	}
+	
+	// -- 補齊路徑點
+	private void appendPathSamples()
+	{
+		// 檢查座標長度
+		Vector3 lastPoint = (Vector3)pathPointList[pathPointList.Count - 1];
+		Vector3 lastAngle = (Vector3)pathAngleList[pathAngleList.Count - 1];
+		Vector3 position = myTransform.position;
+		Vector3 angle = myTransform.eulerAngles;
+		float distance = Vector3.Distance(lastPoint, position);
+		// A spacing of zero or less adds no samples.
+		if (pathAccuracyLength <= 0.0f || distance < pathAccuracyLength) { return; }
+		
+		// Every whole spacing between the last sample and the object is added in this frame, each
+		// measured from the last sample so rounding does not build up: with spacing 0.1, the last
+		// sample at x=0 and the object at x=0.25, this frame adds x=0.1 and x=0.2.
+		int count = Mathf.FloorToInt(distance / pathAccuracyLength);
+		for (int k=1; k<=count; k++)
+		{
+			float step = pathAccuracyLength * k;
+			pathPointList.Add(Vector3.MoveTowards(lastPoint, position, step));
+			
+			// The rotation is blended by the share of the gap each point covers, 0.4 and 0.8 in
+			// the example above; LerpAngle takes the short way around 360 degrees.
+			float percent = step / distance;
+			pathAngleList.Add(new Vector3(Mathf.LerpAngle(lastAngle.x, angle.x, percent),
+										  Mathf.LerpAngle(lastAngle.y, angle.y, percent),
+										  Mathf.LerpAngle(lastAngle.z, angle.z, percent)));
+		}
+	}
 
 }
